The mailbox's repeating timers stack up. Each time the empty-tab and accept-button refresh is triggered again, it starts another 3-second loop alongside the ones already running. Starting the Facebook poll again while one is pending likewise adds a second 5-second request chain. The result is more and more redundant UI refreshes and Graph calls. Each timer should run as a single schedule, however often it is triggered.

CheckGiftsRequest sets the visibility of the gift and request messages and the accept and check buttons. At its end it always calls Invoke("CheckGiftsRequest", 3). Nothing cancels a run that is already pending, so every outside call adds an independent chain. Each chain keeps rescheduling itself forever. The poll callback probably calls it once for every newly seen request or gift. Suppose one poll brings a new gift and a new request, and a later poll brings one more gift. Today that leaves three loops alive, each logging "CheckGiftsRequest" and toggling the same objects every 3 seconds. The count grows for as long as mail arrives. The callback's own reschedule has the same shape: it ends with Invoke("CheckFBMessage", 5f) and no cancellation. CheckFBMessage is probably started from outside the class, for example after a login or reconnect. If it is started again while a poll is scheduled, both callbacks reschedule, and from then on two Graph requests go out every 5 seconds.

The fix is to call CancelInvoke with the same method name right before each Invoke. Unity's CancelInvoke(string) drops every pending invoke of that name on this behaviour. Each reschedule then replaces the pending one instead of adding to it. When CheckGiftsRequest runs from its own timer, nothing is pending, so the cancel is a no-op and the loop continues as before. When it is called from the poll while a run is pending, the pending run is replaced by one 3 seconds from now, so exactly one remains. I prefer this to a flag or an IsInvoking check that skips the reschedule. Replacing the pending run keeps "refresh soon after new mail" intact. It also needs no new state that ResetMailboxTabFields or Awake would have to reset.

For the poll, the cancel belongs at the reschedule site in the callback, not inside CheckFBMessage. Two starts can put two Graph requests in flight at once. A cancel at the start of CheckFBMessage would find nothing pending, and both callbacks would still schedule their own follow-up. With the cancel next to the Invoke in the callback, the first callback schedules a poll and the second replaces it, so the chains collapse back to one. Both in-flight answers are still processed. The id lists already stop the same request from producing a second row.

Edge cases: the CheckFBMessage string must match the method name, and so must the CheckGiftsRequest string. The doc comment on CheckGiftsRequest already warns about renaming. I extend it to cover the CancelInvoke string and say that repeated calls share one schedule. Other invokes on the behaviour, such as the delayed LoadFieldFBImg, have different names and are unaffected. Visibility results, intervals and the order of work inside both methods stay as they are.

A test should call CheckGiftsRequest several times in a row and then check that IsInvoking("CheckGiftsRequest") is true. After 3 seconds it should have run only once more. Likewise, two callbacks delivered back to back should leave exactly one pending CheckFBMessage, not two.

@@ -360,9 +360,10 @@
     }
 
     /// <summary>
-    /// Makes the same visibility choice as SetTheCurrentTab, then reschedules itself by name for 3
-    /// seconds later, so after the poll first calls it, it keeps refreshing. For the ask tab it
-    /// only reschedules. Renaming the method breaks the Invoke string.
+    /// Makes the same visibility choice as SetTheCurrentTab, then replaces any pending run with one
+    /// 3 seconds later, so after the poll first calls it, it keeps refreshing on a single schedule
+    /// however often it is called again. For the ask tab it only reschedules. Renaming the method
+    /// breaks the CancelInvoke and Invoke strings.
     /// </summary>
     private void CheckGiftsRequest()
     {
@@ -403,6 +404,10 @@
                 checkButton.SetActive(true);
             }
         }
+        // A pending run is dropped before scheduling, because this is called again for new
+        // requests and gifts; without it each call would start another 3-second loop next to the
+        // ones already running.
+        CancelInvoke("CheckGiftsRequest");
         Invoke("CheckGiftsRequest", 3);
     }
 
@@ -935,6 +940,9 @@
                 mailNotificationImg.SetActive(true);
             }
         }
+        // CheckFBMessage can be started again while a poll is already scheduled; dropping the
+        // pending call keeps a single 5-second poll instead of one per start.
+        CancelInvoke("CheckFBMessage");
         Invoke("CheckFBMessage", 5f);
 
     }
